When the layout settings allow kashida and a paragraph uses ArabicLowKashida alignment, justification relies on kashida alone. If that yields no extra width, for instance because the text has nowhere to place a kashida, every entity keeps its position and the line stays ragged although there is extra width to fill. Such a paragraph should be justified by ordinary text spacing instead, so that it still reaches the margin. Paragraphs that do gain width from kashida, paragraphs with other alignments, and calls whose extra width is zero or negative should come out as they do today.

ApplyAlignmentAdjustments makes its choice once. useKashida is true when the layout settings allow kashida and the alignment is ArabicLowKashida, and the comment above it says that the text justifier does the work otherwise. After that choice, whatever segments and glyph groups come back are re-keyed by layout entity, stored with SetSegments and passed to ApplyShifts. Nothing asks whether the chosen method widened the paragraph at all.

The gap shows when the kashida results carry no width. In ApplyShifts, shift changes only through the segments and the glyph group of an entity. If neither dictionary contributes anything, shift stays at 0 and SetLeft receives the value that Left already returned. The extraWidth that the caller wanted to distribute is silently lost. Text with no joining Arabic letters is the likely case. KashidaAlignmentCalculator may have its own handling for part of this, which still has to be checked, but a check on the outcome is correct either way, because it acts only when no width was gained.

The condition I want is therefore about growth, not about which script the text uses. Inspecting characters here would repeat knowledge that belongs to the calculator. Testing whether both dictionaries are empty is closer, but it misses a glyph group whose width is 0, or a segment whose offset cancels its length times the converted unit. Both leave the line as short as before. Summing the growth over the entities covers the empty case and these two cases with one comparison.

That sum has to agree exactly with what ApplyShifts does, so the arithmetic should exist only once. I move it into MeasureGrowth, which returns the glyph group width plus, for each segment, its length times ToLayoutUnits(1600) minus its offset. ApplyShifts adds that result to shift and still calls SetCustomSpacing for an entity that has a glyph group. MeasureTotalGrowth walks the same chain from GetFirstEntity through GetFirstSibling, so it counts precisely the entities that would be moved.

Running a second method also means that shaping and re-keying must be callable twice. I move that part into Justify, which takes the kashida flag and hands both dictionaries back through out parameters. Each call builds its own ParagraphLayoutAdapter and LayoutOptions4, so the text justifier does not start from an adapter that the kashida run has already used. SetSegments moves out of the re-keying code and runs once, after the final results are known. The paragraph therefore never holds the segments of a kashida attempt that was discarded.

Take a left-to-right paragraph with useKashida true, extraWidth 200 and two entities whose Left values are 0 and 500, and assume that the kashida results are empty. Under the present lines shift is 0 for both entities, so they stay at 0 and 500. Under the new lines the total growth is 0 and Justify runs again with false. If the text justifier then returns glyph groups of width 120 and 80, the first entity stays at 0, the second moves to 620, and their custom spacings become 120 and 80.

Now suppose that the kashida run gives the first of those entities a glyph group of width 60 and nothing else. The total is 60, the condition is false, and the second entity lands at 560, exactly as it does now. I deliberately do not top up the remaining 140 with text spacing. That would mean merging two sets of segments and groups for the same entity, and it would alter paragraphs that kashida already stretches. Replacing the results only when the first method achieves nothing keeps the two methods from mixing.

The extraWidth > 0 guard matters because a call with 0 is expected to gain nothing, and a second run would be wasted work that might still change the stored segments. A negative value asks for something other than filling a line, so the kashida result stands there too. With a positive extraWidth, a total at or below 0 means that the paragraph did not get wider, which is why the comparison is <= 0 and not == 0. The fallback runs at most once. If the text justifier also finds nothing, the entities stay where they are, as they do today.

Tests should pin down an ArabicLowKashida paragraph of plain Latin words with kashida allowed and a positive extraWidth, and expect the same positions and segments as the text justifier gives for another justified alignment. A right-to-left variant is worth having, because there each entity moves left by a total that includes its own growth. An Arabic paragraph with usable kashida positions should keep its present positions, and a call with extraWidth 0 should keep its present segments. The header comment also needs to mention the fallback, since it currently describes a plain choice between the two methods.

@@ -1,6 +1,7 @@
 /*
  * Spreads a paragraph's extra width across its layout entities to justify it. A kashida calculator
- * is used or a plain text justifier, and its per-chunk segments and glyph groups are re-keyed by
+ * is used or a plain text justifier, which also steps in when kashida gains no width. The
+ * per-chunk segments and glyph groups of the one that applies are re-keyed by
  * layout entity and stored on the paragraph. ApplyShifts then walks the entities in order,
  * accumulating the width each one gains and moving later entities by that amount.
  */
@@ -16,6 +17,20 @@
         // ArabicLowKashida; otherwise the text justifier does the work.
         bool useKashida = paragraph.GetLayoutSettings().UseKashida() && alignment == ParagraphAlignment.ArabicLowKashida;
         IDictionary<LayoutEntity, IList<SegmentInfo>> segments;
+        IDictionary<LayoutEntity, GlyphGroup> entityGroups;
+        Justify(paragraph, useKashida, extraWidth, out segments, out entityGroups);
+
+        // When kashida does not widen the paragraph, the text justifier spreads the extra width
+        // instead, and its results replace the kashida ones.
+        if (useKashida && extraWidth > 0 && MeasureTotalGrowth(paragraph, segments, entityGroups) <= 0)
+            Justify(paragraph, false, extraWidth, out segments, out entityGroups);
+
+        paragraph.SetSegments(segments);
+        ApplyShifts(paragraph, segments, entityGroups);
+    }
+
+    private static void Justify(LayoutNode2 paragraph, bool useKashida, int extraWidth, out IDictionary<LayoutEntity, IList<SegmentInfo>> segments, out IDictionary<LayoutEntity, GlyphGroup> entityGroups)
+    {
         ParagraphLayoutAdapter adapter = new ParagraphLayoutAdapter(paragraph);
         LayoutOptions4 options = new LayoutOptions4(paragraph.IsRightToLeft());
         ArabicShapingBase shaper;
@@ -45,13 +60,30 @@
                 segments[entity].Add(new SegmentInfo(localOffset, segment.GetLength(), segment.GetOffset()));
             }
         }
-        paragraph.SetSegments(segments);
 
-        IDictionary<LayoutEntity, GlyphGroup> entityGroups = new Dictionary<LayoutEntity, GlyphGroup>();
+        entityGroups = new Dictionary<LayoutEntity, GlyphGroup>();
         foreach (ShiftTarget target in glyphGroups.Keys)
             entityGroups.Add((LayoutEntity)target.GetEntity(), glyphGroups[(RunKey)target]);
+    }
 
-        ApplyShifts(paragraph, segments, entityGroups);
+    private static int MeasureTotalGrowth(LayoutNode2 paragraph, IDictionary<LayoutEntity, IList<SegmentInfo>> segments, IDictionary<LayoutEntity, GlyphGroup> glyphGroups)
+    {
+        int total = 0;
+        for (LayoutEntity entity = paragraph.GetFirstEntity(); entity != null; entity = entity.GetFirstSibling())
+            total += MeasureGrowth(entity, segments, glyphGroups);
+        return total;
+    }
+
+    private static int MeasureGrowth(LayoutEntity entity, IDictionary<LayoutEntity, IList<SegmentInfo>> segments, IDictionary<LayoutEntity, GlyphGroup> glyphGroups)
+    {
+        int growth = glyphGroups.ContainsKey(entity) ? glyphGroups[entity].GetWidth() : 0;
+        if (segments.ContainsKey(entity))
+        {
+            // Each segment adds its length times the converted unit, minus its offset.
+            foreach (SegmentInfo segment in segments[entity])
+                growth += segment.GetLength() * entity.Document().GetMetrics().ToLayoutUnits(1600) - segment.GetOffset();
+        }
+        return growth;
     }
 
     private static void ApplyShifts(LayoutNode2 paragraph, IDictionary<LayoutEntity, IList<SegmentInfo>> segments, IDictionary<LayoutEntity, GlyphGroup> glyphGroups)
@@ -65,22 +97,9 @@
         for (LayoutEntity entity = paragraph.GetFirstEntity(); entity != null; entity = entity.GetFirstSibling())
         {
             int previousShift = shift;
-            if (segments.ContainsKey(entity))
-            {
-                foreach (SegmentInfo segment in segments[entity])
-                {
-                    // Each segment adds its length times the converted unit, minus its offset.
-                    shift += segment.GetLength() * entity.Document().GetMetrics().ToLayoutUnits(1600);
-                    shift -= segment.GetOffset();
-                }
-            }
-
+            shift += MeasureGrowth(entity, segments, glyphGroups);
             if (glyphGroups.ContainsKey(entity))
-            {
-                GlyphGroup group = glyphGroups[entity];
-                entity.SetCustomSpacing(group.GetWidth());
-                shift += group.GetWidth();
-            }
+                entity.SetCustomSpacing(glyphGroups[entity].GetWidth());
 
             entity.SetLeft(rightToLeft ? entity.Left() - shift : entity.Left() + previousShift);
         }
